The decoder for the 19-byte operating-hours buffer has two weaknesses. The hardware and software build numbers and the 32-bit signature are read with the host machine's byte order, so the same device data would decode differently on a big-endian host. Also, a buffer of the wrong length is silently ignored. Callers cannot tell a failed decode from a real all-zero record except by testing the versions for null. The decoder should read the multi-byte fields the same way on every machine. It should also report plainly whether decoding happened, and make the expected buffer length available to callers.

Right now the constructor does everything. If the array is exactly 19 bytes long, it copies bytes 0, 1 and 2 into the device type and the node-type range. It builds the hardware version from bytes 6 to 9 and the software version from bytes 10 to 13, and takes the bootloader major from byte 14. The signature comes from bytes 15 to 18. The two-byte build numbers and the four-byte signature go through BitConverter.ToUInt16 and BitConverter.ToUInt32. The comment next to the hardware build already admits the catch: BitConverter uses the machine's byte order, and the example of bytes 0x0A, 0x01 giving build 266 holds only on little-endian hardware.

That comment is the real source of the problem. The buffer is device data with a fixed layout, so its byte order is a property of the device, not of the machine running the service tool. The example in the comment reads the low byte first, so the device format is probably little-endian. On a big-endian host the same two bytes would come out as 0x0A01, which is build 2561. A signature stored as 0x78, 0x56, 0x34, 0x12 would read as 0x78563412 instead of 0x12345678 (305419896). Nothing in the decoder pins the byte order down, so the result silently depends on where it runs.

The second gap is the length check. Any length other than 19 leaves every field at its default: the ints and the signature read 0 and the three versions stay null. A caller has no direct way to learn that. Zero is a plausible device type and a plausible range bound, so the only real hint is a null Version, and that turns into a NullReferenceException as soon as someone formats it. A decoder whose single job is to turn these bytes into fields should say whether it managed to.

The 19 itself and all the offsets are bare numbers spread through the constructor. The comment says TBusDeviceType decodes the same layout, so this layout is probably duplicated elsewhere. Naming the length and the field offsets makes the layout readable in one place. A public constant for the length lets a caller check a buffer before constructing the decoder, instead of repeating 19.

For the byte order I want small private static helpers that assemble the value byte by byte, low byte first. ReadUInt16 returns an int built from data[offset] | (data[offset + 1] << 8). ReadUInt32 casts each byte to UInt32 before shifting, so the top byte shifted by 24 never goes through a signed int. One could also check BitConverter.IsLittleEndian and reverse a copy of the bytes when it is false. I prefer the explicit shifts: they need no temporary array and no branch on the host, and they say what the format is rather than what the machine is. A newer binary-primitives helper from the runtime would also work, but the file targets a plain System-only setup and I would rather not assume a framework version.

ReadUInt16 returns int rather than UInt16 because the constructor already stores the build in an int and passes it to the Version constructor. The largest value is 65535, which is a valid non-negative build component, just as it is today. With the helpers in place the file no longer needs BitConverter. System stays imported because Version and UInt32 still come from it.

The validity flag is a private bool. The constructor sets it to true as the last statement inside the length check, after the signature is stored, and a new read-only property returns it. For a wrong length it stays false. I am deliberately not making a wrong length throw. Existing callers may rely on the quiet default behaviour, and the note at the length check promises it. I keep that promise and only extend the comment to say the flag stays false. A null array still fails at data.Length exactly as before. Adding a null guard is a separate matter and not what this change is about.

The offsets become private constants for the device type, the two node-type bounds, and the starts of the hardware, software, bootloader and signature fields. The minor and build parts are written relative to the field start: OffsetHardware + 1 for the minor and OffsetHardware + 2 for the build. That keeps the four-byte version block visible as a unit. The values are the same positions as now (0, 1, 2, 6, 10, 14, 15), so the layout does not move. The skipped bytes 3 to 5 remain skipped, and the bootloader still shows only its major part as N.0.0. Both existing comments stay true and I leave them alone.

Some comments have to change with the code. The header comment gains a sentence saying multi-byte fields are little-endian and read independently of the machine, and a sentence about the validity flag. The comment beside the hardware build must no longer say BitConverter uses the machine's byte order. It should say the build is stored low byte first and read that way everywhere, which keeps the 266 example correct on every host. The signature comment gains "least significant byte first" so the order is stated where it is read.

Nothing changes for callers on little-endian hosts, which is almost certainly where this tool runs. Take a 19-byte buffer with 0x02, 0x03, 0x0A, 0x01 at positions 6 to 9. Today the hardware version is 2.3.266 there, and after the change it is 2.3.266 everywhere. The new flag reads true. For an 18-byte buffer, today and afterwards every field is at its default and the versions are null. The difference is that the flag now reads false, so the caller can see the reason.

A test should pin the byte order with values whose two halves differ. Build bytes 0x0A, 0x01 must give 266, and signature bytes 0x78, 0x56, 0x34, 0x12 must give 0x12345678. A signature whose top byte is 0xFF, for example bytes 0x00, 0x00, 0x00, 0xFF, must give 0xFF000000 without sign trouble. Build bytes 0xFF, 0xFF must give a build of 65535.

The tests should also cover the flag. A 19-byte buffer must report valid. Buffers of 0, 18 and 20 bytes must report invalid with null versions and zero numbers. The public length constant must equal 19, so a change to the layout cannot quietly break callers that check the length up front.

@@ -1,8 +1,10 @@
 /*
  * Decodes a fixed 19-byte buffer into a device-type number, a node-type range, hardware, software
  * and bootloader versions and a 32-bit signature. All parsing happens once in the constructor, and
- * the properties only return the stored fields. The byte layout is the same as the one
- * TBusDeviceType decodes.
+ * the properties only return the stored fields. Multi-byte fields are stored least significant
+ * byte first and are read byte by byte, so the result does not depend on the machine's byte
+ * order. IsValid tells whether the buffer had the expected length and was decoded. The byte
+ * layout is the same as the one TBusDeviceType decodes.
  */
 namespace ServiceToolAccuPocket
 {
@@ -25,37 +27,67 @@
 
         private UInt32 signature;
 
+        private bool valid;
+
+        // Expected length of the buffer.
+        public const int DataLength = 19;
+
+        // Offsets of the fields within the buffer.
+        private const int OffsetDeviceType = 0;
+        private const int OffsetNodeTypeMin = 1;
+        private const int OffsetNodeTypeMax = 2;
+        private const int OffsetHardware = 6;
+        private const int OffsetSoftware = 10;
+        private const int OffsetBootloader = 14;
+        private const int OffsetSignature = 15;
+
         public CTempOperatingHours(byte[] data)
         {
             // Any other length leaves every field at its default: the ints and Signature read 0
-            // and the three versions are null.
-            if (data.Length == 19)
+            // and the three versions are null. IsValid stays false in that case.
+            if (data.Length == DataLength)
             {
-                this.dt = data[0];
-                this.nt_min = data[1];
-                this.nt_max = data[2];
+                this.dt = data[OffsetDeviceType];
+                this.nt_min = data[OffsetNodeTypeMin];
+                this.nt_max = data[OffsetNodeTypeMax];
 
                 // Bytes 3 to 5 are skipped; the hardware version takes bytes 6 to 9.
-                int major = data[6];
-                int minor = data[7];
-                // BitConverter uses the machine's byte order, so on little-endian hardware bytes
-                // 0x0A, 0x01 give build 266.
-                int build = BitConverter.ToUInt16(data, 8);
+                int major = data[OffsetHardware];
+                int minor = data[OffsetHardware + 1];
+                // The build is stored least significant byte first and is read that way on every
+                // machine, so bytes 0x0A, 0x01 give build 266.
+                int build = ReadUInt16(data, OffsetHardware + 2);
                 this.hardware = new Version(major, minor, build);
 
-                major = data[10];
-                minor = data[11];
-                build = BitConverter.ToUInt16(data, 12);
+                major = data[OffsetSoftware];
+                minor = data[OffsetSoftware + 1];
+                build = ReadUInt16(data, OffsetSoftware + 2);
                 this.software = new Version(major, minor, build);
 
-                major = data[14];
+                major = data[OffsetBootloader];
                 // Only the major part comes from the buffer, so the bootloader always shows as
                 // N.0.0.
                 this.bootloader = new Version(major, 0, 0);
 
-                // The signature takes the final four bytes, 15 to 18.
-                this.signature = BitConverter.ToUInt32(data, 15);
+                // The signature takes the final four bytes, 15 to 18, least significant byte first.
+                this.signature = ReadUInt32(data, OffsetSignature);
+                this.valid = true;
             }
+        }
+
+        // Reads an unsigned 16-bit value stored least significant byte first.
+        private static int ReadUInt16(byte[] data, int offset)
+        {
+            return data[offset] | (data[offset + 1] << 8);
+        }
+
+        // Reads an unsigned 32-bit value stored least significant byte first.
+        private static UInt32 ReadUInt32(byte[] data, int offset)
+        {
+            return (UInt32)data[offset]
+                | ((UInt32)data[offset + 1] << 8)
+                | ((UInt32)data[offset + 2] << 16)
+                | ((UInt32)data[offset + 3] << 24);
         }
 
         public Version Hardware
@@ -113,5 +145,14 @@
                 return this.signature;
             }
         }
+
+        // True when the buffer had the expected length and all fields were decoded from it.
+        public bool IsValid
+        {
+            get
+            {
+                return this.valid;
+            }
+        }
     }
 }
